Every write leaves its entities tracked by the repository's context, even though reads are untracked. On a repository that lives across several calls this goes wrong. Reading a row, updating it, reading it again and updating the fresh copy fails because the first copy is still attached. A bulk delete that hits a vanished row leaves its other rows marked for deletion, so the next unrelated insert or update tries those deletes again and fails. Each write should leave the context as clean as it found it, whether the save succeeds or fails. Return values should stay the same.

Each repository has one context for its whole lifetime, and reads go through `AsNoTracking`. So a read never puts anything in the change tracker, and every object a caller gets back is a fresh, detached instance. Writes do attach. `Insert` calls `Set.Add`, which leaves the entity, and any graph hanging off it, tracked as Unchanged after `SaveChanges`. `Update` sets the entry to Modified, which attaches the object, and it stays attached after a successful save. Only the concurrency failure path of `Update` and `Delete(entity)` detaches, and then only the root entity.

This breaks the normal pattern callers use, which is to `Find` a row, change it, `Update` it, and later `Find` the same key again and `Update` that copy. Suppose the first `Find(w => w.Id == id)` returns instance A and `Update(A)` returns 1. A is now tracked. The second `Find` returns a new instance B with the same key, because no-tracking queries do not resolve identity. `Update(B)` then throws InvalidOperationException when the entry is set to Modified, because another object with that key is already tracked. After the fix, A is detached once its save is done, so `Update(B)` attaches cleanly and returns 1. `Delete(entity)` after an earlier `Update` of a different copy fails the same way today.

The bulk delete is worse. `Delete(where)` loads the matching rows into the tracker and marks them Deleted. If one of them is already gone, `SaveChanges` throws DbUpdateConcurrencyException and the method returns false, as documented. But the entries stay in the tracker as Deleted. The next `Insert(x)` on the same repository calls `SaveChanges`, replays those deletes, and throws the same concurrency exception out of `Insert`, which has nothing to do with it. After the fix, the failed delete still returns false, but the tracker is emptied, so the following `Insert` writes only x and returns its row count.

Other failures have the same problem. A validation error or a DbUpdateException propagates out of `Insert` or `Update` and leaves the entity Added or Modified. Any later save on that context retries it.

I could detach just the root entity after each save, as the concurrency catch blocks do now. That misses related entities: `Set.Add` and setting an entry to Modified both attach the whole reachable graph, and children stay tracked as Unchanged or Added. Reads never track anything here, so whatever the tracker holds was put there by the write that just ran. Clearing every entry is therefore correct and simpler. I will add one private helper that takes a snapshot of `Context.ChangeTracker.Entries()` with `ToList()`, since the state changes alter the collection, and sets each entry to Detached. Each write calls it in a `finally` block, so success, the concurrency catch and any propagating exception all leave an empty tracker. The existing per-entity detach in the catch blocks becomes redundant and goes away. The catch blocks keep their return values of 0 and false. Exceptions that propagate today still propagate unchanged.

Return values do not change. `Insert` still returns the rows written. `Update` still returns 0 when no row has the key, and `Delete(where)` still returns true when nothing matched. The Guid key assignment in `Insert` happens before the save and is untouched, so callers still see the new Id on their object. The only visible difference is that an entity handed to a write is no longer attached afterwards. That is the point, and it matches how everything else in this class already treats entities. The `Insert(column); Update(column);` sequence in the list code passes the same instance to both calls. `Update` attaches it again by setting Modified, so it keeps working. The class summary says writes attach the entity they are given and save at once; I will extend it to say they detach afterwards whether the save succeeded or not.

A test should cover four cases on a single repository instance. First, two `Find`/`Update` round trips on the same key, where both updates return 1. Second, a `Delete(where)` that returns false because a row was removed underneath it, followed by an `Insert` that returns 1 and deletes nothing. Third, an `Insert` that fails validation, followed by a valid `Insert` that succeeds. Fourth, after each write, `Context.ChangeTracker.Entries()` should be empty.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Repository of one entity over its own MCMSContext. Reads are not tracked; writes attach the
-    /// entity they are given and save at once.
+    /// entity they are given, save at once and then detach whatever they attached, whether the save
+    /// succeeded or failed, so that every call starts from an empty context.
     /// </summary>
     public class BSO<TEntity> : IDisposable where TEntity : class
     {
@@ -60,7 +61,14 @@
             if (key != null && key.PropertyType == typeof(Guid) && (Guid)key.GetValue(entity) == Guid.Empty)
                 key.SetValue(entity, Guid.NewGuid());
             Set.Add(entity);
-            return Context.SaveChanges();
+            try
+            {
+                return Context.SaveChanges();
+            }
+            finally
+            {
+                DetachAll();
+            }
         }
 
         /// <summary>
@@ -75,8 +83,11 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                Context.Entry(entity).State = EntityState.Detached;
                 return 0;
+            }
+            finally
+            {
+                DetachAll();
             }
         }
 
@@ -89,8 +100,11 @@
             }
             catch (DbUpdateConcurrencyException)
             {
-                Context.Entry(entity).State = EntityState.Detached;
                 return false;
+            }
+            finally
+            {
+                DetachAll();
             }
         }
 
@@ -110,6 +124,20 @@
             {
                 return false;
             }
+            finally
+            {
+                DetachAll();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entry the context tracks; reads track nothing, so these are all left over
+        /// from the write that just ran.
+        /// </summary>
+        private void DetachAll()
+        {
+            foreach (var entry in Context.ChangeTracker.Entries().ToList())
+                entry.State = EntityState.Detached;
         }
 
         public void Dispose()
